The record debug panel writes user messages and server messages into one log in exactly the same form, so a tester cannot tell which side a line came from, and a busy side buries the other. Mark each log line with its source, and let the tester show or hide user messages and server messages independently, through handlers UI buttons can call like the existing cover toggle. Both are shown at first. Showing a source again must bring back its messages since the panel was bound, in arrival order. The choice should survive binding to another player.

The panel subscribes one handler, LogMessage, to both OnUserMessage and OnServerMessage. By the time a message reaches that handler, the only thing that told the two apart, which event raised it, is already gone. The line it appends holds a timestamp and the joined strings of msg.Data, and nothing else. For someone comparing what the user sent with what the server answered, that is the missing piece of information.

Two messages with the same content show the problem. Take a user message whose TimeTicks correspond to 1 May 2024, 10:20:30 and whose Data holds "move" and "3". Going by the comment about joining with commas, the log gets "[24-05-01 10:20:30]move, 3". A server message with the same ticks and data gives exactly the same line. With the source added, the first becomes "[24-05-01 10:20:30][User]move, 3" and the second "[24-05-01 10:20:30][Server]move, 3". The timestamp format and the joined data stay as they are; only the bracketed source goes between them.

I could try to work out the source from the Message itself, but the lines here use only TimeTicks and Data, and guessing from the content would be fragile. The event is the reliable signal, so each event gets its own small handler that passes the source on to a common LogMessage. I want named methods rather than lambdas because UnregisterMessageEvents has to remove the same handlers that Init added. A freshly written lambda on the -= side would not match the one subscribed earlier, and the panel would go on logging a player it had supposedly let go.

Hiding a source needs more than skipping Append. If hidden messages were simply dropped, turning a source back on would show only what arrives afterwards, and turning one off would leave its old lines on screen. The two log view operations used here are Append and ClearContent, so removing a subset of lines means clearing and writing the rest again. The panel therefore keeps its own list of every line with its source, hidden or not, and on each toggle clears the log and appends the entries whose source is visible. Walking the list from the start keeps the order of arrival across both sources.

I store the finished text rather than the Message. Formatting happens once, a rebuilt line is identical to the one first shown, and I need not care whether the player reuses or changes a Message after raising it. The cost is memory: the list grows with every message until the next Init, which clears it. The log view already receives every one of these lines, and a recording is probably of bounded length, so I see no need for a cap. A cap would also break the promise that showing a source again brings everything back.

Init has to clear the stored entries along with the log view. Otherwise the first toggle after binding to another player would bring the previous player's messages back into a log that had just been emptied. The hidden sources, by contrast, are the tester's preference and not data of one recording, so Init leaves them alone. Someone who hid server traffic for one record very likely wants it hidden for the next as well.

For the controls I follow OnToggleCover and OnToggleMainView: public methods without parameters that flip the current state. I add no serialized field, so an existing scene or prefab keeps working without a new reference, and with nothing hidden at the start every message still reaches the log. The buttons that call the two new handlers still have to be wired up in the scene. Hiding both sources leaves an empty log while messages go on being recorded, which is what the tester asked for in that case.

GameRecordPlayerView binds the panel with debugView.Init(m_player.RecordData.ID, m_player) and releases it with debugView.Terminate(). Both signatures stay as they are, so that caller needs no change. The header comment says the panel logs every message and lists what the tester can control, so it needs updating to cover the source mark and the two new switches.

A test should raise user, server, user in turn and check three marked lines in that order. Hiding the server source should leave the two user lines. A server message raised while hidden should not appear, and showing the source again should give all four lines in the order raised. After Init with a second player, toggling should bring back nothing from the first, and a source hidden before should still be hidden. Finally, after Terminate, neither event should add a line, which pins down that both handlers are really removed.

@@ -1,9 +1,11 @@
 /*
- * Debug panel for a GameRecordPlayer: it logs every user and server message the player raises, and
- * lets the tester change playback speed and toggle the cover image and main panel. Init binds the
+ * Debug panel for a GameRecordPlayer: it logs the user and server messages the player raises, each
+ * marked with its source, and lets the tester show or hide either source, change playback speed
+ * and toggle the cover image and main panel. Init binds the
  * panel to a player and must run before the component is enabled, since OnEnable reads the
  * player's speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Nornerio.Bamboo;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
         [SerializeField] private SimpleTextLogView logView;
 
         GameRecordPlayer _player;
+
+        enum MessageSource { User, Server }
+
+        // Every line since Init with its source, hidden ones included, so the log can be rebuilt.
+        readonly List<KeyValuePair<MessageSource, string>> _entries = new List<KeyValuePair<MessageSource, string>>();
+        // The tester's choice; it is kept when Init switches players.
+        readonly HashSet<MessageSource> _hiddenSources = new HashSet<MessageSource>();
 
         void OnEnable() {
             sliderSpeed.value = _player.Speed;
@@ -34,10 +43,11 @@
 
             recordCode.text = id;
             _player = player;
+            _entries.Clear();
             logView.ClearContent();
 
-            _player.OnUserMessage += LogMessage;
-            _player.OnServerMessage += LogMessage;
+            _player.OnUserMessage += LogUserMessage;
+            _player.OnServerMessage += LogServerMessage;
         }
 
         public void Terminate() {
@@ -47,18 +57,51 @@
         }
 
         void UnregisterMessageEvents() {
-            _player.OnUserMessage -= LogMessage;
-            _player.OnServerMessage -= LogMessage;
+            _player.OnUserMessage -= LogUserMessage;
+            _player.OnServerMessage -= LogServerMessage;
         }
 
-        void LogMessage(Message msg) {
-            // TimeTicks is shown as a DateTime built from its ticks, followed by the message
-            // strings joined with commas.
-            logView.Append("[" + new System.DateTime(msg.TimeTicks).ToString("yy-MM-dd HH:mm:ss") + "]" + Formatter.Format<string>(msg.Data, ", "));
+        void LogUserMessage(Message msg) {
+            LogMessage(MessageSource.User, msg);
+        }
+
+        void LogServerMessage(Message msg) {
+            LogMessage(MessageSource.Server, msg);
+        }
+
+        void LogMessage(MessageSource source, Message msg) {
+            // TimeTicks is shown as a DateTime built from its ticks, followed by the source and
+            // the message strings joined with commas.
+            string text = "[" + new System.DateTime(msg.TimeTicks).ToString("yy-MM-dd HH:mm:ss") + "][" + source + "]" + Formatter.Format<string>(msg.Data, ", ");
+            _entries.Add(new KeyValuePair<MessageSource, string>(source, text));
+            if (!_hiddenSources.Contains(source)) {
+                logView.Append(text);
+            }
         }
 
         public void OnToggleCover() {
             imgCover.enabled = !imgCover.enabled;
+        }
+
+        public void OnToggleUserMessages() {
+            ToggleSource(MessageSource.User);
+        }
+
+        public void OnToggleServerMessages() {
+            ToggleSource(MessageSource.Server);
+        }
+
+        void ToggleSource(MessageSource source) {
+            if (!_hiddenSources.Remove(source)) {
+                _hiddenSources.Add(source);
+            }
+
+            logView.ClearContent();
+            foreach (var entry in _entries) {
+                if (!_hiddenSources.Contains(entry.Key)) {
+                    logView.Append(entry.Value);
+                }
+            }
         }
 
         public void OnToggleMainView() {
